The supplies panel's enable handler does everything inline, and that makes it hard to read and to check. The 12-hour conversion, the zombie activity bands and the zero tint sit in one long method. The tint colour is written out nine times, once per supply. The activity bands are a chain of overlapping hour comparisons that make it hard to see the day at a glance. None of the rules can be checked without opening the whole panel. The display logic should be reorganised so each rule lives in one readable place and the hour rules can be tested directly. What players see must stay exactly the same.

Right now `OnEnable` does four separate jobs in sequence. It hides the combat training button when the expansion is not owned. It turns `Stats.Time` into "Time: N a.m./p.m." text. It picks a zombie activity word through an if/else chain. It builds `numText` from nine supply counts, each one tinted when it is zero. The first job is a purchase check and I am leaving it exactly as it is. The other three are pure presentation, and they are where the method has grown awkward.

The supply list is the most obvious problem. Each of its nine lines repeats the full expression `new Color(126.0f/255.0f, 57.0f/255.0f, 82.0f/255.0f)` next to `Color.white`. The only things that differ between the lines are the stat being read and whether it is zero. If someone wants to adjust that colour, they have to touch nine places and hope they got them all. I want one named colour and one small function that yields a tinted line. That function is `CountLine`, and it takes a flag saying whether the count is empty plus the text of the count.

I pass a bool and a string instead of the number itself on purpose. I do not know for certain that every stat has the same numeric type; `Money` in particular may well differ from the others. A helper taking an `int` could fail to compile for one of them. With `Stats.Fuel == 0` and `Stats.Fuel.ToString()` evaluated at the call site, each comparison and conversion stays exactly as it is today. The helper only picks the colour and joins it to the text. The concatenation itself is unchanged: a `Color` added to a string still goes through the colour's own string form. That form is what the SpriteText probably reads as an inline colour, so the rendered output does not move.

The zombie activity chain is the second problem. As written, hours 22 and up or 2 and below are Deadly. Hours 3 to 6 and 18 to 21 are High. Hours 7 to 9 and 15 to 17 are Medium. Everything else is Low, which inside a day means 10 to 14. Working that out means reading four compound conditions and noticing that the bands mirror each other around midday. A 24-entry table indexed by hour shows the whole day in one glance. Comments on each row can mark the hour ranges.

The catch with a table is values outside 0 to 23. The current chain is open-ended at both ends. A negative hour satisfies `Stats.Time <= 2` and shows Deadly, and an hour of 24 or more satisfies `>= 22` and also shows Deadly. To keep that behaviour, the lookup treats any hour below zero or at or past the table length as Deadly before indexing. Nobody should rely on out-of-range hours, but the goal is that nothing changes, and an unguarded index would turn a harmless label into an exception.

I considered keeping the if/else chain and just moving it into its own method. That would make it testable but no easier to read. The overlapping ranges are exactly what makes the current version hard to check, so the table is worth the extra lines at the top of the class. Using an enum with a switch would be heavier still and would bring in a type that nothing else needs.

The hour conversion moves into a method too, and its arithmetic stays identical. Today `am` starts true and is cleared when the hour is 12 or more, which also takes 12 off the hour. A result of zero then becomes 12. I express that as `am = hour < 12`, subtracting 12 only when it is false, and I keep the zero-to-12 fix-up afterwards. For hour 0 that gives "Time: 12 a.m.", for 12 "Time: 12 p.m.", and for 15 "Time: 3 p.m.", which match the cases the existing comment lists. For 24 the current code gives 12 p.m. because 24 minus 12 is 12, not zero, and the new code gives the same. The comment describing the conversion moves with the code so it stays next to what it describes.

Both hour methods become public and static. They depend only on their argument, so a test can call them for every hour without building the panel or setting up `Stats`. That is the testability the task asks for. The tint helper stays private because it is an internal detail of how `numText` is assembled.

`OnEnable` then shrinks to its real decisions. It hides the button, sets `timeText` through the time method when that text exists, and sets `zombieActivityText` through the activity method when that text exists. Finally it assigns `numText` from nine `CountLine` calls joined with newlines, in the same order as before: fuel, scrap, food, medkit, ammo, tire, battery, muffler, money. The null checks on the two optional texts stay as they are. `numText` is still assigned without a check, as today.

One more value is repeated between code and comment: the caution threshold of 20 in `Scavenge`. The comment above it names the same number. I give it a constant, `cautionHealth`, so the rule has one home. Then the comment can refer to it, with the current value stated once at the declaration. The comparison stays `<=`, so a first player at exactly 20 health still gets the popup and one at 21 goes straight to `YesScavenge`. The constant is an `int`, and that works whether `health` is an integer or a float. `YesScavenge` and `NoScavenge` are untouched. So are the combat template numbers, whose meanings I would only be guessing at.

As a concrete check, take `Stats.Time` equal to 14. Today `hour` becomes 2 and `am` false, so the text is "Time: 2 p.m.". The activity chain falls through every branch to "Zombie Activity: Low". With the new methods, `am` is false, `displayHour` is 2, and the text is again "Time: 2 p.m.". Index 14 of the table sits in the Low row covering 10 to 14, so the text is "Zombie Activity: Low". This is what the town tests already expect after opening the panel at that hour, so those assertions keep passing. Now take hour 2. Today it is "Time: 2 a.m." and Deadly, through `<= 2`. Under the new code it is still 2 a.m., and index 2 is the last entry of the opening Deadly row.

For the supply list, a player with 0 fuel and 5 scrap gets the tinted colour prefix before "0" and the white prefix before "5", as before. Only the construction changes. The separators and the absence of a trailing newline after money stay the same.

Tests should pin down the things that are easy to break. `TimeLabel` should be checked at 0, 11, 12, 13 and 23. `ZombieActivityLabel` should be checked at each band edge: 2 and 3, 6 and 7, 9 and 10, 14 and 15, 17 and 18, 21 and 22, plus one value below zero and one at 24, to lock in the Deadly fallback. The existing panel test with the low-health caution popup should keep working as it is, since the threshold and the comparison are unchanged.

@@ -21,6 +21,24 @@
 	
 	public AudioClip openSound;
 	
+	// Counts of zero are tinted with this colour; everything else is white.
+	static readonly Color emptyCountColor = new Color(126.0f/255.0f, 57.0f/255.0f, 82.0f/255.0f);
+	
+	// At this health or less for the first player, scavenging asks for confirmation first.
+	const int cautionHealth = 20;
+	
+	// Zombie activity for each hour of the day, 0 to 23.
+	static readonly string[] activityByHour =
+	{
+		"Deadly", "Deadly", "Deadly",				// 0–2
+		"High", "High", "High", "High",				// 3–6
+		"Medium", "Medium", "Medium",				// 7–9
+		"Low", "Low", "Low", "Low", "Low",			// 10–14
+		"Medium", "Medium", "Medium",				// 15–17
+		"High", "High", "High", "High",				// 18–21
+		"Deadly", "Deadly"							// 22–23
+	};
+	
 	void OnEnable()
 	{
 		if ( !Stats.bOwnsEndlessExpansion )
@@ -31,62 +49,30 @@
 		
 		if( timeText != null )
 		{
-			// Converts the 0–23 hour to 12-hour text: 0 shows 12 a.m., 12 shows 12 p.m., 15 shows
-			// 3 p.m.
-			bool am = true;
-			int hour = Stats.Time;
-			if( hour >= 12 )
-			{
-				hour = hour - 12;
-				am = false;
-			}
-			if( hour == 0 )
-			{
-				hour = 12;
-			}
-			if( am )
-				timeText.Text = "Time: " + hour + " a.m.";
-			else
-				timeText.Text = "Time: " + hour  + " p.m.";
+			timeText.Text = TimeLabel(Stats.Time);
 		}
 		
 		if ( zombieActivityText != null )
 		{
-			// Zombie Activity
-			if ( (Stats.Time >= 22) || (Stats.Time <= 2) )
-			{
-				zombieActivityText.Text = "Zombie Activity: Deadly";
-			}
-			else if ( ((Stats.Time >= 3) && (Stats.Time <= 6)) || ((Stats.Time >= 18) && (Stats.Time <= 21)) )
-			{
-				zombieActivityText.Text = "Zombie Activity: High";
-			}
-			else if ( ((Stats.Time >= 7) && (Stats.Time <= 9)) || ((Stats.Time >= 15) && (Stats.Time <= 17)) )
-			{
-				zombieActivityText.Text = "Zombie Activity: Medium";
-			}
-			else
-			{
-				zombieActivityText.Text = "Zombie Activity: Low";
-			}	
+			zombieActivityText.Text = ZombieActivityLabel(Stats.Time);
 		}
 		
-		numText.Text = (Stats.Fuel == 0 ? new Color(126.0f/255.0f, 57.0f/255.0f, 82.0f/255.0f) : Color.white) + Stats.Fuel.ToString() + "\n" 
-					+ (Stats.Scrap == 0 ? new Color(126.0f/255.0f, 57.0f/255.0f, 82.0f/255.0f) : Color.white) + Stats.Scrap.ToString() + "\n"
-					+ (Stats.Food == 0 ? new Color(126.0f/255.0f, 57.0f/255.0f, 82.0f/255.0f) : Color.white) + Stats.Food.ToString() + "\n"
-					+ (Stats.Medkit == 0 ? new Color(126.0f/255.0f, 57.0f/255.0f, 82.0f/255.0f) : Color.white) + Stats.Medkit.ToString() + "\n"
-					+ (Stats.Ammo == 0 ? new Color(126.0f/255.0f, 57.0f/255.0f, 82.0f/255.0f) : Color.white) + Stats.Ammo.ToString() + "\n"
-					+ (Stats.Tire == 0 ? new Color(126.0f/255.0f, 57.0f/255.0f, 82.0f/255.0f) : Color.white) + Stats.Tire.ToString() + "\n"
-					+ (Stats.Battery == 0 ? new Color(126.0f/255.0f, 57.0f/255.0f, 82.0f/255.0f) : Color.white) + Stats.Battery.ToString() + "\n"
-					+ (Stats.Muffler == 0 ? new Color(126.0f/255.0f, 57.0f/255.0f, 82.0f/255.0f) : Color.white) + Stats.Muffler.ToString() + "\n"
-					+ (Stats.Money == 0 ? new Color(126.0f/255.0f, 57.0f/255.0f, 82.0f/255.0f) : Color.white) + Stats.Money.ToString();
+		numText.Text = CountLine(Stats.Fuel == 0, Stats.Fuel.ToString()) + "\n"
+					+ CountLine(Stats.Scrap == 0, Stats.Scrap.ToString()) + "\n"
+					+ CountLine(Stats.Food == 0, Stats.Food.ToString()) + "\n"
+					+ CountLine(Stats.Medkit == 0, Stats.Medkit.ToString()) + "\n"
+					+ CountLine(Stats.Ammo == 0, Stats.Ammo.ToString()) + "\n"
+					+ CountLine(Stats.Tire == 0, Stats.Tire.ToString()) + "\n"
+					+ CountLine(Stats.Battery == 0, Stats.Battery.ToString()) + "\n"
+					+ CountLine(Stats.Muffler == 0, Stats.Muffler.ToString()) + "\n"
+					+ CountLine(Stats.Money == 0, Stats.Money.ToString());
 	}
 	
 	public void Scavenge()
 	{
-		// At 20 health or less, the popup is shown instead of scavenging; NoScavenge just closes
-		// it.
-		if (Stats.players[0].health <= 20)
+		// At cautionHealth or less, the popup is shown instead of scavenging; NoScavenge just
+		// closes it.
+		if (Stats.players[0].health <= cautionHealth)
 		{
 			cautionPopup.SetActive(true);
 			
@@ -127,4 +113,29 @@
 	{
 		cautionPopup.SetActive(false);
 	}
+	
+	// Converts the 0–23 hour to 12-hour text: 0 shows 12 a.m., 12 shows 12 p.m., 15 shows
+	// 3 p.m.
+	public static string TimeLabel(int hour)
+	{
+		bool am = hour < 12;
+		int displayHour = am ? hour : hour - 12;
+		if( displayHour == 0 )
+		{
+			displayHour = 12;
+		}
+		return "Time: " + displayHour + (am ? " a.m." : " p.m.");
+	}
+	
+	// Hours outside 0–23 count as Deadly.
+	public static string ZombieActivityLabel(int hour)
+	{
+		string activity = ( hour < 0 || hour >= activityByHour.Length ) ? "Deadly" : activityByHour[hour];
+		return "Zombie Activity: " + activity;
+	}
+	
+	static string CountLine(bool empty, string count)
+	{
+		return (empty ? emptyCountColor : Color.white) + count;
+	}
 }
